The battle and pet-PvP result messages carry their outcome as a plain integer, and the tables that give those integers names can only be reached while reading an enum from a stream. Calling code therefore has to hard-code numbers, which is easy to get wrong because 0 means success for a battle and failure for pet PvP. Let callers of the serializer ask for the named outcome of either result message, and let them recognise a number that has no name without catching an exception. Wire output and existing read errors must stay as they are.

The awkwardness comes from two representations of the same idea. The summary on the battle enum writer says it outright: the message writers send resultCode as an int with SignedVariant, while the enum methods use a plain varint and a fixed table from member name to wire number. Anyone who has deserialized a battle result therefore holds an int, not a ResultCode, and nothing here turns one into the other for them.

The knowledge needed already exists. The battle enum Read pulls an int from the reader and runs it through a switch that ends at 9 for FAILURE_UNKNOWN, and the pet-PvP Read does the same up to 5 for FAILED_UPDATED. Both methods are private, though, and both take the number only from a ProtoReader. The table is locked behind the stream, so a caller with a finished message cannot use it.

This matters more than usual because the two tables disagree at the most important number. Wire 0 is SUCCESS in the battle enum and FAILED in the pet-PvP enum, where SUCCESS is 1. A caller who learns the convention from one result and applies it to the other gets a wrong answer that compiles and runs without complaint. Tying the lookup to the type of the result message takes that choice away from the caller.

The obvious shortcut is for callers to cast the int to the enum. I don't want to recommend that, because the battle summary states that the wire number comes from the table rather than from the member's numeric value. The two may well coincide, but relying on it would bypass the one place where the mapping is written down. A cast also accepts any integer, so 10 would become an unnamed enum value that looks like a legitimate result until some later switch falls through.

Writing a second switch beside the first would work too, but then each enum would have two number-to-name tables that must be kept in step by hand. I prefer to take the existing switch out of each Read and give it a small private method that accepts an int. Read keeps its job of consuming the varint and rejecting unknown numbers, and the new public GetResultCode overloads pass in the resultCode that the message already holds.

The mapping methods need some way to say that there is no entry. Returning the default enum value would be wrong: a default is just another enum value and could pass for a real outcome. A nullable ResultCode says exactly what is meant, and it lets the switch cases keep their assignments unchanged, since a member converts implicitly to the nullable type. The local starts as null and only a matching case fills it. The two helpers take the same int parameter and differ only in return type, which C# does not allow as overloads, so they get separate names. The public pair can share one name because the message types differ.

With a battle message whose resultCode is 0, the caller today has only the bare 0; afterwards GetResultCode gives SUCCESS. The same 0 in a pet-PvP result gives FAILED. A battle value of 9 gives FAILURE_UNKNOWN and a battle value of 10 gives null. The pet-PvP boundary is lower, so 5 gives FAILED_UPDATED and 6 gives null. Null and FAILURE_UNKNOWN stay distinct: the latter is a code the sender chose, the former is a number this side has no name for.

The stream path has to behave as before. When an enum Read meets 10 for a battle or 6 for pet PvP, the present code calls ThrowEnumException with the enum type and the raw number from inside the switch. The new Read makes the same call with the same two arguments as soon as the lookup comes back null. On every known number it returns the same member. I end with GetValueOrDefault rather than a Value access because the compiler does not know that the throw helper never returns, and the present method would likewise fall back to the default if it did.

Nothing about the bytes changes. The enum writers keep their tables and plain varint headers, and GetResultCode only looks at an int already in memory, so zigzag plays no part in it: a battle resultCode of 3 travels as 6 in the message, but the lookup sees 3 again. I assume the int in the message follows the same numbering as the table. The shared name and the comment comparing the two encodings of 3 point that way, but it is worth confirming against the sender.

A null message is not given special treatment. The lookup dereferences its argument, and the summary says it must be non-null. Returning null for a missing message would blur it with a number that has no entry, which is the one meaning null is supposed to carry here.

The plunder result is outside this change. The header comment speaks of two nested ResultCode enums with method pairs, and those are the two I can serve from tables kept here. The plunder message probably has its own enum and table elsewhere in the partial class, and the same treatment could follow there. The header should mention the new lookup and that it does not throw, since the sentence before it says the method pairs do. The example program and the tests build the model with its parameterless constructor, and that is unaffected.

Tests should pin the point where the tables differ: 0 must give SUCCESS for a battle result and FAILED for a pet-PvP result. They should also cover the last known number and the one after it for each type, 9 and 10 for battle, 5 and 6 for pet PvP, plus -1 for both. One case should serialize a result with an unlisted number, read it back, and check that the int survives while the lookup returns null, because that is how a code from a newer sender would actually arrive.

@@ -7,7 +7,9 @@
  * messages (NotifyInfo, Pet, PetPvpInfo) are framed with StartSubItem/EndSubItem and handed to the
  * Read or Write overload on this class that matches their type. Two nested ResultCode enums get
  * their own method pairs, which map each member to a fixed wire integer and back and throw on
- * anything outside the table.
+ * anything outside the table. The public GetResultCode overloads look up the int resultCode of a
+ * battle or pet-PvP result in the same tables, and return null instead of throwing when the number
+ * has no entry.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class GameProtocolSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -269,6 +271,15 @@
   }
   
   /// <summary>
+  /// Returns the named ResultCode for the plain int that a battle result carries, or null when the
+  /// number has no entry in the wire table. In this table 0 is SUCCESS. result must be non-null.
+  /// </summary>
+  public static global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode? GetResultCode(global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult result)
+  {
+    return BattleSeizerResultCodeFromWire(result.resultCode);
+  }
+  
+  /// <summary>
   /// Writes a ResultCode as field 1 with a plain varint, using a fixed table from member name to
   /// wire number (SUCCESS is 0, FAILURE_UNKNOWN is 9) rather than the member's numeric value. The
   /// message writers in this file write resultCode as an int with SignedVariant instead, so the two
@@ -324,8 +335,24 @@
   /// </summary>
   private static global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode Read(global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode instance, global::ProtoBuf.ProtoReader source)
   {
-    global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode value = default(global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode);
     int wireValue = source.ReadInt32();
+    global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode? value = BattleSeizerResultCodeFromWire(wireValue);
+    // A number without an entry goes to ThrowEnumException together with the enum type and the raw
+    // number.
+    if(value == null)
+    {
+      source.ThrowEnumException(typeof(global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode), wireValue);
+    }
+    return value.GetValueOrDefault();
+  }
+  
+  /// <summary>
+  /// Maps a wire number to its battle ResultCode, or to null when the table has no entry for it.
+  /// Shared by the enum reader, which throws on null, and GetResultCode, which returns it.
+  /// </summary>
+  private static global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode? BattleSeizerResultCodeFromWire(int wireValue)
+  {
+    global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode? value = null;
     switch(wireValue)
     {
       case 0:
@@ -358,10 +385,8 @@
       case 9:
       value = global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode.FAILURE_UNKNOWN;
       break;
-      // Wire values outside 0 to 9, for example 10 or -1, go to ThrowEnumException together with
-      // the enum type and the raw number.
+      // Wire values outside 0 to 9, for example 10 or -1, leave value null.
       default:
-      source.ThrowEnumException(typeof(global::net.fenreto.dradatec.proto.Proto_StartBattleSeizerResult.ResultCode), wireValue);
       break;
     }
     return value;
@@ -559,6 +584,16 @@
   }
   
   /// <summary>
+  /// Returns the named ResultCode for the plain int that a pet-PvP result carries, or null when the
+  /// number has no entry in the wire table. In this table 0 is FAILED and 1 is SUCCESS. result must
+  /// be non-null.
+  /// </summary>
+  public static global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode? GetResultCode(global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult result)
+  {
+    return PetPvpResultCodeFromWire(result.resultCode);
+  }
+  
+  /// <summary>
   /// Unlike the battle enum, this table puts FAILED at 0 and SUCCESS at 1, so the two ResultCode
   /// types cannot share numbers: wire 0 means success for one and failure for the other.
   /// </summary>
@@ -598,8 +633,22 @@
   /// </summary>
   private static global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode Read(global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode instance, global::ProtoBuf.ProtoReader source)
   {
-    global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode value = default(global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode);
     int wireValue = source.ReadInt32();
+    global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode? value = PetPvpResultCodeFromWire(wireValue);
+    if(value == null)
+    {
+      source.ThrowEnumException(typeof(global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode), wireValue);
+    }
+    return value.GetValueOrDefault();
+  }
+  
+  /// <summary>
+  /// Maps a wire number to its pet-PvP ResultCode, or to null when the table has no entry for it.
+  /// Shared by the enum reader and GetResultCode in the same way as the battle table.
+  /// </summary>
+  private static global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode? PetPvpResultCodeFromWire(int wireValue)
+  {
+    global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode? value = null;
     switch(wireValue)
     {
       case 0:
@@ -621,7 +670,7 @@
       value = global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode.FAILED_UPDATED;
       break;
       default:
-      source.ThrowEnumException(typeof(global::net.fenreto.dradatec.proto.Proto_StartPetPvpResult.ResultCode), wireValue);
+      // Wire values outside 0 to 5 leave value null.
       break;
     }
     return value;
